The controls layout editor can only reset everything at once. The reset control deletes the whole saved layout and refreshes the menu, so a player who has arranged several buttons and then misplaces or over-scales one has to drag and resize it back by eye or lose every other adjustment. A way to put only the currently selected button back to its original scene position and scale is wanted. Its layout entry should go too, so that once the player confirms with Done the button follows the default layout and the rest of the arrangement is kept.

At the moment `ControlsMapper` remembers nothing about where the buttons started. `Awake` creates a fresh `ButtonLayoutListHolder` and calls `LoadButtonLayout`. When a saved layout exists, `SetAccordingToLayout` writes the saved `anchoredPosition` and `localScale` straight onto the matching transforms. After that the scene's own values for those buttons are overwritten and no longer exist anywhere in this class. The only way back is `_ResetButton`, which deletes the `controlsLayout` key and asks `MainMenuEvents` to refresh. That discards every button's customisation together.

Restoring a single button therefore has two parts. The scene defaults have to be captured before a saved layout touches them. The selected button also needs a control that applies those defaults to it alone. The capture has to happen in `Awake` before `LoadButtonLayout` runs. Doing it any later would record already-customised values as the "defaults", which defeats the purpose.

I will keep the defaults in a `Dictionary<string, ButtonLayoutProperties>` keyed by GameObject name. Name is already the key that the layout list uses, both in `UpdateProperties` and in `SetAccordingToLayout`, so a name-keyed lookup fits the rest of the class. `System.Collections.Generic` is already imported for the list, so no new import is needed. Reusing `ButtonLayoutProperties` as the stored value avoids a second shape for the same three fields.

To record the defaults I walk `mainHolderObject.GetComponentsInChildren<MapperButton>()`. Only `MapperButton`s can ever be selected, so only they need defaults. I call it without the include-inactive argument, in the same way `SetAccordingToLayout` collects its transforms. `SetAccordingToLayout` applies a saved entry to the first transform with a matching name, so for duplicate names I keep the first button encountered and skip later ones. Both searches are depth-first over the same hierarchy, so the first `MapperButton` with a given name is probably the same object the layout gets applied to. The one exception would be a non-button transform that shares a button's name and comes earlier. That seems unlikely in a controls holder, and it only affects which object's original values are remembered.

The new public handler restores the selected button's `anchoredPosition` and `localScale` from the dictionary. I considered calling `UpdateProperties` afterwards so that the list entry is overwritten with the default values, but I prefer removing the entry with `RemoveAll` on the same name. With the entry gone, the next time `_DoneButton` serialises the list it simply has no record for this button. On the following load `SetAccordingToLayout` leaves the button where the scene puts it. If the scene's default layout is later adjusted, a reset button picks up the new default instead of staying frozen at a copied value. `RemoveAll` also cleans up any duplicate entries for the name, though `UpdateProperties` should never create those.

The handler has to cope with two situations. One is no button having been selected yet: the existing `_MinusButton` and `_PlusButton` assume one is, and the doc comment on `selectedMapperButton` says so. This reset has no meaningful action without a selection, so it returns quietly. The other is a selected button with no recorded default, for example one that was inactive during `Awake`. In that case it also returns and leaves everything untouched rather than guessing a value. I use a separate `ButtonLayoutProperties defaults;` declaration before `TryGetValue` to stay with the plain style of the file.

Here is an example. A button named "Jump" sits in the scene at anchored position (120, 80) with scale 1. The player drags it to (300, -40) and presses plus three times, to a scale of about 1.3. `UpdateProperties` stores those values under "Jump". At present the only recovery is the full reset, which also loses every other button. With the change, selecting "Jump" and pressing the new control puts it back at (120, 80) with scale 1 and removes its entry from `buttonLayoutList`. After Done the saved JSON contains only the other buttons.

Selection and removal interact in one way. If the player later selects "Jump" again, `SetSelectedMapperButton` calls `UpdateProperties`, which appends a fresh entry holding the default values. That is harmless: it describes where the button already is. Nothing is persisted until Done in any case, because this reset, like plus and minus, only changes the in-memory list.

Several comments need to change to stay true. The header describes Reset and Done and should also describe the per-button reset. The summary on `selectedMapperButton` says the plus and minus buttons act on it, and it now also covers the reset-selected control. The new dictionary gets a summary stating that it is filled in `Awake` before the saved layout is applied, because that ordering is what makes the values correct. The existing `_ResetButton`, `_DoneButton`, the JSON format stored under `controlsLayout`, and the call from `MapperButton` into `SetSelectedMapperButton` all stay as they are. The new handler still has to be wired to a button in the scene.

A test should set up a holder with two `MapperButton`s and a saved layout that moves both. It should check that after `Awake` the dictionary holds the pre-layout values, not the saved ones. Selecting one button and invoking the reset should restore exactly that button's position and scale, leave the other untouched, and leave `buttonLayoutList` with only the other button's entry. It should also check that invoking the reset with nothing selected changes neither the buttons nor the list.

@@ -4,7 +4,8 @@
  * of mainHolderObject. A MapperButton that is released becomes the selected button, and each
  * selection or resize records its position and scale in the layout list by name. Done serialises
  * the whole list and returns to the settings screen, while Reset deletes the saved key and asks
- * the menu to refresh.
+ * the menu to refresh. Reset Selected puts only the selected button back to the position and
+ * scale it had in the scene before any saved layout was applied, and drops its layout entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,17 @@
     public static ControlsMapper instance;
 
     /// <summary>
-    /// Set by SetSelectedMapperButton; the plus and minus buttons act on it, so a button must be
-    /// selected first.
+    /// Set by SetSelectedMapperButton; the plus, minus and reset-selected buttons act on it, so a
+    /// button must be selected first.
     /// </summary>
     MapperButton selectedMapperButton;
 
+    /// <summary>
+    /// Position and scale of every MapperButton as laid out in the scene, captured in Awake before
+    /// the saved layout is applied, keyed by GameObject name.
+    /// </summary>
+    Dictionary<string, ButtonLayoutProperties> defaultLayout = new Dictionary<string, ButtonLayoutProperties>();
+
     public Transform mainHolderObject;
 
     public ButtonLayoutListHolder buttonLayoutListHolder;
@@ -49,6 +56,8 @@
         instance = this;
 
         buttonLayoutListHolder = new ButtonLayoutListHolder();
+
+        RecordDefaultLayout();
 
         LoadButtonLayout();
 
@@ -83,6 +92,29 @@
         GetComponent<MainMenuEvents>().Refresh();
     }
 
+    public void _ResetSelectedButton()
+    {
+        // Nothing to restore when no button has been selected yet or the button was not present
+        // when Awake ran.
+        if (selectedMapperButton == null)
+        {
+            return;
+        }
+
+        ButtonLayoutProperties defaults;
+        if (!defaultLayout.TryGetValue(selectedMapperButton.name, out defaults))
+        {
+            return;
+        }
+
+        selectedMapperButton.GetComponent<RectTransform>().anchoredPosition = defaults.position;
+        selectedMapperButton.transform.localScale = defaults.scale;
+
+        // Dropping the entry, rather than overwriting it, leaves the button on the scene layout
+        // the next time a layout is loaded.
+        buttonLayoutListHolder.buttonLayoutList.RemoveAll(x => x.name == selectedMapperButton.name);
+    }
+
     public void _DoneButton()
     {
         string layoutJson = JsonUtility.ToJson(buttonLayoutListHolder);
@@ -98,6 +130,27 @@
     {
         selectedMapperButton = mapperButton;
         UpdateProperties();
+    }
+
+    void RecordDefaultLayout()
+    {
+        // Only the first button with a given name is kept, matching the first-match rule used
+        // when a saved layout is applied.
+        foreach (var button in mainHolderObject.GetComponentsInChildren<MapperButton>())
+        {
+            if (defaultLayout.ContainsKey(button.name))
+            {
+                continue;
+            }
+
+            ButtonLayoutProperties info = new ButtonLayoutProperties();
+
+            info.name = button.name;
+            info.position = button.GetComponent<RectTransform>().anchoredPosition;
+            info.scale = button.transform.localScale;
+
+            defaultLayout.Add(button.name, info);
+        }
     }
 
     void LoadButtonLayout()
